When more than 255 bets are sent, each batch logs in again. If the login for the second or a later batch fails even once, the whole run stops with an authentication error, and the earlier batches are already placed. A short-lived login hiccup or a network exception can therefore leave only part of a bet file sent. Later batches should try the login again a few times, pausing for the configured wait between tries, before giving up. The first batch should keep failing at once. Bet submissions themselves must never be retried.

Today `Bet` walks the bet array in steps of 255. For each step it takes the slice with `Skip(i).Take(255)`, builds a new `IPATClient`, adds the bets and calls `LoginAsync`. A false result logs "認証失敗" with an empty detail and exits with `ErrorCodeLoginFailure`. An exception from `LoginAsync` falls through to the outer catch, which logs "不明な原因" and exits with `ErrorCodeError`. The doc comment says this plainly: any failure ends the process, and earlier batches stay placed.

That is reasonable for the first batch. Nothing has been bought yet, so failing fast costs nothing, and a failed first login most likely means bad credentials. For later batches it is harsh. By then one login with the same `IPATSetting` has already worked, so the credentials are known to be good. A later login failure is much more likely a transient server or network problem than a real authentication problem. Aborting at that point leaves the user with an unknown, partially placed bet file, and the only fix is to work out by hand which bets went in.

I want a bounded login retry that only applies once at least one batch has been placed, that is, when `i > 0`. Gating on the first batch keeps a run with wrong credentials from hammering the login endpoint. It keeps the first-batch exit code and log text exactly as they are. It also means a bet file of 255 bets or fewer behaves exactly as before.

The code itself suggests another option: retry the whole batch, including `BetAsync`, on any failure. I reject that. `BetAsync` might have reached the server before the response failed, so repeating it risks placing the same bets twice. The two codes the file treats specially, 029 for the deadline and 073 for the purchase limit, are not transient anyway. Only the login step is retried, so nothing can be bought twice.

The retry lives in a small static helper. It builds a fresh client for each attempt, adds the batch's bets and logs in. It returns the logged-in client, or null when every attempt fails. I build a fresh client per attempt because I cannot be sure that `LoginAsync` is safe to call twice on the same instance. Creating a new one matches how the loop already treats each batch. Since the bets are now added once per attempt, the slice becomes an array with `ToArray()` so it is not re-skipped lazily each time. Between attempts the helper waits `wait` milliseconds. It uses `await Task.Delay`, which the already imported `System.Threading.Tasks` provides, because the helper is async and there is no reason to block a thread there. The existing `Thread.Sleep(wait)` between batches stays as it is. That is a separate concern.

Exceptions need care so the exit codes do not shift. The helper catches an exception from `LoginAsync` only while attempts remain, using the filter `catch when (attempt < retries)`. On the final attempt, or on the first batch where `retries` is 0, the exception propagates just as it does now. It reaches the outer catch and yields "不明な原因" with `ErrorCodeError`. A thrown exception on a later batch gets the extra tries, which covers the most likely transient case, a dropped connection, without changing what happens once the tries run out.

The number of extra tries is a named constant, `LoginRetryCount`, set to 3. That gives at most four login attempts per later batch. With the wait in milliseconds, the worst-case extra delay per batch is three waits. When the attempts are used up on a later batch, the log still says "認証失敗", but the detail reads "再試行3回" instead of being empty. The operator can then tell a retried failure from an immediate one. The exit code stays `ErrorCodeLoginFailure`. On the first batch the detail stays the empty string, so nothing that parses that exact line for a first-batch failure changes.

Here are two examples. First, 600 bets with `wait` 1500, where the second batch's first login returns false and the next one succeeds. Today the run logs "認証失敗" and exits with 255 bets placed and 345 not sent. With the new lines, the helper waits 1500 ms, logs in with a fresh client, and the second batch goes through. The third batch of 90 follows after the usual 1500 ms sleep, and the run ends with `ErrorCodeOK`. Second, 200 bets whose only login fails. `i` is 0, so `retries` is 0, the helper makes one attempt with no delay and returns null, and the log and exit code are exactly as today.

Edge cases. `wait` of 0 gives back-to-back retries, which is fine. A negative wait behaves with `Task.Delay` as it already does with `Thread.Sleep`: -1 waits forever and other negatives throw. On a later batch the `Thread.Sleep(wait)` before the helper throws first, so the retry loop is never reached and the exception propagates to the outer catch. `GetAccountAsync` is a single login with no bets at stake, so it keeps its fail-fast behaviour. `client = null` after each batch still works, because `client` is still a local holding the returned instance.

The doc comment on `Bet` has to change. It currently claims that any failure ends the process, which stops being true for logins after the first batch. The new constant gets its own comment explaining why the first batch is excluded. The callers in `Program.cs` invoke `Bet(setting, bets, wait).Wait()` and keep the same signature and exit-code contract, so they need no change.

A test should pin down three things. With 255 bets or fewer, a failing login makes exactly one attempt and no delay. On a later batch, a failing login makes `LoginRetryCount + 1` attempts before exiting with `ErrorCodeLoginFailure`. `BetAsync` is never called twice for the same batch. Because `IPATClient` is concrete and the method ends in `Environment.Exit`, this probably needs the helper exercised on its own against a controllable setting, or a seam for creating the client. Where that is not practical, it has to be checked by hand against a test account.

@@ -9,9 +9,18 @@
     partial class Program
     {
         /// <summary>
+        /// Number of extra login attempts made for a batch after the first one. Once the first
+        /// batch has logged in, the credentials are known to be good, so a later login failure is
+        /// treated as transient and tried again before the run is given up.
+        /// </summary>
+        const int LoginRetryCount = 3;
+
+        /// <summary>
         /// Sends bets in batches of at most 255, each batch through a fresh client with its own
-        /// login. For example, 600 bets go out as 255, 255 and 90, with two waits. Any failure ends
-        /// the process, so earlier batches stay placed.
+        /// login. For example, 600 bets go out as 255, 255 and 90, with two waits. A failed login
+        /// for a batch after the first is retried up to <see cref="LoginRetryCount"/> times with
+        /// the same wait between attempts. Any other failure, and a failed login for the first
+        /// batch, ends the process at once, so earlier batches stay placed.
         /// </summary>
         internal static async Task Bet(IPATSetting setting, IPATBetData[] bets, int wait)
         {
@@ -23,13 +32,17 @@
                     // milliseconds.
                     if (i > 0)
                         Thread.Sleep(wait);
-                    var reqBets = bets.Skip(i).Take(255);
-                    var client = new IPATClient(setting);
-                    foreach (var bet in reqBets)
-                        client.AddBet(bet);
-                    if (!await client.LoginAsync())
+                    var reqBets = bets.Skip(i).Take(255).ToArray();
+                    // Only batches after the first retry the login. The first batch fails at once,
+                    // since nothing has been placed yet and the credentials may simply be wrong.
+                    var retries = i > 0 ? LoginRetryCount : 0;
+                    var client = await LoginWithRetryAsync(setting, reqBets, retries, wait);
+                    if (client == null)
                     {
-                        WriteLog("認証失敗", "");
+                        if (retries > 0)
+                            WriteLog("認証失敗", $"再試行{retries}回");
+                        else
+                            WriteLog("認証失敗", "");
                         Environment.Exit(ErrorCodeLoginFailure);
                         return;
                     }
@@ -96,5 +109,33 @@
                 Environment.Exit(ErrorCodeError);
             }
         }
+
+        /// <summary>
+        /// Builds a client holding the given bets and logs it in. A failed login is tried again up
+        /// to <paramref name="retries"/> times with a fresh client, waiting <paramref name="wait"/>
+        /// milliseconds before each new attempt. Returns null when every attempt fails. An
+        /// exception on the last attempt is passed on to the caller.
+        /// </summary>
+        static async Task<IPATClient> LoginWithRetryAsync(IPATSetting setting, IPATBetData[] reqBets, int retries, int wait)
+        {
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(wait);
+                var client = new IPATClient(setting);
+                foreach (var bet in reqBets)
+                    client.AddBet(bet);
+                try
+                {
+                    if (await client.LoginAsync())
+                        return client;
+                }
+                catch when (attempt < retries)
+                {
+                    // Attempts remain, so the exception is treated like a failed login.
+                }
+            }
+            return null;
+        }
     }
 }
